The click scripts in the two skin tests are packed into very long strings, so a reader can't tell which commands belong to which screen or task. Lay them out step by step with a short explanation of each, keeping the played commands exactly the same.

Each of these tests hands play two scripts, one per start, in which every command ends in \n. In the card back test the whole visit, from Button_open to the last look functionGroup, sits on a single source line. In the sofa test three long lines carry the level, the reward and two tasks, and the breaks do not follow the steps: the middle line begins with the level's reward and ends partway into the second visit to Node_quickTask. When an assertion such as the one for the text "50" fails, the reader has to count commands to find out where the script was.

I split the literals where the player moves on and put a short comment above each group. The strings stay joined with +, as the sofa test already does, so the tests keep their shape. A verbatim string would put real line breaks into the script, and those would then depend on the line endings and indentation of the source. Helper methods for each screen would hide the commands, and these are most useful when read beside the assertions.

The one real risk is a changed command: a lost \n would merge two of them, and a reordered wait could alter the timing. So every piece ends on a complete command, and the order and the numbers stay as they are. For example, "screens\nclick g1/Button\n" on one line becomes a piece ending in "screens\n" followed by one starting with "click g1/Button\n", and both forms join to the same text. Likewise "click Desktop/3\nwait 300\n" is still followed directly by "click endGameUI(Clone)/Button_receive\n".

Since play receives equal strings before and after, the assertions below need no change and still pin Card_Back_1, Card_Back_2, the red sofa and its price. No new case is called for. The comments only say what the commands and those assertions already show, so they should stay true as long as the script does.

@@ -33,7 +33,13 @@
 	public void TheCardBackSetInTheSkinScreenIsWornAndKeptAfterASecondStart()
 	{
 		string dir=Path.Combine(Path.GetTempPath(),"JobsSkinsTests-"+Guid.NewGuid().ToString("N"));
-		string output=play(dir,toHall+"click Button_open\nwait 30\nlook functionGroup\nclick button_exchange\nwait 30\nscreens\nclick g1/Button\nwait 30\nlook functionGroup\n");
+		string output=play(dir,toHall
+			// the profile, with the card back worn at first
+			+"click Button_open\nwait 30\nlook functionGroup\n"
+			// the skin screen, opened by the card button
+			+"click button_exchange\nwait 30\nscreens\n"
+			// another card back tapped, the profile looked at again
+			+"click g1/Button\nwait 30\nlook functionGroup\n");
 		Assert.Contains("HFunctionGroupUILogic/backCard image=Card_Back_1",output);
 		Assert.Contains("functionGroupSetSkin commonColumn",output);
 		Assert.Contains("HFunctionGroupUILogic/backCard image=Card_Back_2",output);
@@ -54,9 +60,17 @@
 	public void TheRoomsSkinBoughtWithCoinsInItsTaskPaysThem()
 	{
 		string dir=Path.Combine(Path.GetTempPath(),"JobsSkinsTests-"+Guid.NewGuid().ToString("N"));
-		string output=play(dir,toHall+"click Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\n"
-			+"click endGameUI(Clone)/Button_receive\nwait 300\nclick Node_quickTask\nwait 30\nclick Button_ok\nwait 300\nclick awesomeItemUI(Clone)/Button_receive\nwait 30\nclick Node_quickTask\nwait 30\nclick Button_ok\nwait 300\n"
-			+"click itemContent/1\nwait 10\nlook buySkin\nclick bottom_Button_check\nwait 30\nclick awesomeItemUI(Clone)/Button_receive\nwait 200\nclick awesomeSkinUI(Clone)/Button_receive\nwait 100\n");
+		string output=play(dir,toHall
+			// the level: opened, its cards clicked, its reward taken
+			+"click Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\n"
+			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\n"
+			+"click endGameUI(Clone)/Button_receive\nwait 300\n"
+			// the room's first task
+			+"click Node_quickTask\nwait 30\nclick Button_ok\nwait 300\nclick awesomeItemUI(Clone)/Button_receive\nwait 30\n"
+			// the second task: the red sofa chosen, then placed
+			+"click Node_quickTask\nwait 30\nclick Button_ok\nwait 300\n"
+			+"click itemContent/1\nwait 10\nlook buySkin\n"
+			+"click bottom_Button_check\nwait 30\nclick awesomeItemUI(Clone)/Button_receive\nwait 200\nclick awesomeSkinUI(Clone)/Button_receive\nwait 100\n");
 		Assert.Contains("bottom_tips_skin2_Image_name text=\"room1_sofa_red\"",output);
 		Assert.Contains("bottom_tips_skin2_event3_Text_num text=\"50\"",output);
 		Assert.DoesNotContain("[error]",output);
